When the install/uninstall test fails, it rarely says why. A bad installer run reports only a wrong exit code and not which command ran or what it printed. An installer that hangs blocks the whole test run forever. A missing registry key after install shows up as a null reference, and leftovers after uninstall are reported as a bare true/false or a short folder name. Failures should explain themselves: the command, its outcome and its output, the missing key, and what was left behind. A stuck run should be stopped and fail after five minutes. Every existing check must stay.

The test drives InstallUtil.exe twice through `Host`, and everything it learns about those runs is one integer. `Host` starts the child, waits without a limit and returns `p.ExitCode`, and each caller wraps that in `Assert.Equal(0, ...)`. The child's output is not redirected, so it goes wherever the test runner's console goes and is never tied to the failing assertion. An installer failure is nearly always explained by what the tool prints, so the one useful piece of evidence is missing from the report.

Take an install run that exits with 1. Under the present lines the report says that 0 was expected and 1 was found, and nothing more. With the new lines the message starts with `mono`, gives the quoted path of InstallUtil.exe and the quoted assembly path, says `exited with 1:` and then shows whatever the child wrote to either stream. For the uninstall run the same text contains `/u`, so the command line alone tells the two steps apart and I need no extra label parameter.

To have that text in hand when the check is made, the check belongs inside `Host`. I could keep returning the code and pass the output back through an out parameter, but then both call sites would have to assemble the same message. With only two callers, both demanding zero, it is simpler for `Host` to return nothing and fail by itself. The demand for exit code 0 is as strict as before; it only moves.

Redirecting brings a well-known trap. If I read one stream to its end before the other, a child that fills the second pipe blocks, and so does the test. I therefore read both streams through events into one `StringBuilder`, with a lock because the two handlers can run at the same time. Lines from the two streams may interleave slightly out of order, which is acceptable in a diagnostic. A side effect is that a successful run no longer prints to the console.

The unlimited wait is the other half of the problem, because a hung installer gives no failure at all. Five minutes is a generous bound for an install from a small folder, and I expect a healthy run to stay far below it. When it expires, the child is killed and the message says `did not finish in 300 s`, followed by the output collected so far. The child can end between the timed wait and the kill, in which case `Kill` throws `InvalidOperationException`; I swallow that one exception so that it does not hide the real message.

On the normal path there is a second, parameterless `WaitForExit` after the timed one. The timed overload can return before the last output events have been delivered, while the one without a limit also waits for the redirected streams to end. Without it the final lines, often the ones that matter, could be lost. It would wait longer if the installer left a background process holding the pipes, which it probably does not do, but that is worth checking. On the timeout path I skip this wait so that the bound holds.

The registry check after install has a different weakness. It calls `GetValue` directly on the result of `OpenSubKey`, which is null when the key does not exist. If install exits with 0 but writes no key, the test dies with a `NullReferenceException` that never mentions the registry. I hold the key in a variable and check it first with a plain message, then compare `installpath` with `prog` exactly as now.

After uninstall, a surviving library folder yields only an expected false and an actual true, and a surviving user folder yields a word such as `temp`. The question at that point is what kept the folder alive. A small helper, used for the library and for each user folder, gives the full path and every entry still under it, or says that the folder is empty. If `temp` still holds `a.xml`, the message names the full path of that file instead of only `temp`. The check on the machine file gets the file's path in its message too.

No new test case is needed, since these are the failure paths of the test itself. What has to hold is that a good install and uninstall still pass, and that each condition checked today still fails the test when it is broken. It is worth provoking the new messages once by hand, for instance by passing an assembly path that does not exist, to confirm that the child's own explanation reaches the report.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Synopsis.Config.TaskScheduler;
 using Synopsis.Globals;
@@ -18,16 +19,47 @@
     public class InstallTests
     {
         /// <summary>
-        /// Arguments are joined as given, so callers quote the assembly path themselves. Returns
-        /// the child's exit code after waiting with no timeout.
+        /// Runs InstallUtil.exe and fails the test unless it exits with 0 within five minutes.
+        /// Arguments are joined as given, so callers quote the assembly path themselves. The
+        /// failure message holds the command line and what the child printed.
         /// </summary>
-        static int Host(string prog, string env, string home, params string[] args)
+        static void Host(string prog, string env, string home, params string[] args)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(prog, "InstallUtil.exe") + "\" " + string.Join(" ", args)) { UseShellExecute = false };
+            const int timeoutMs = 5 * 60 * 1000;
+            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(prog, "InstallUtil.exe") + "\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = env;
             psi.EnvironmentVariables["HOME"] = home;
-            using (var p = Process.Start(psi)) { p.WaitForExit(); return p.ExitCode; }
+            var output = new StringBuilder();
+            // Both streams are read as they come, so the child cannot block on a full pipe.
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            using (var p = new Process { StartInfo = psi })
+            {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool exited = p.WaitForExit(timeoutMs);
+                if (exited)
+                    p.WaitForExit(); // without a limit it also waits for the last output
+                else
+                    try { p.Kill(); } catch (InvalidOperationException) { } // it ended just now
+                string outcome = exited ? "exited with " + p.ExitCode : "did not finish in " + timeoutMs / 1000 + " s";
+                string printed;
+                lock (output) printed = output.ToString();
+                Assert.True(exited && p.ExitCode == 0, "mono " + psi.Arguments + " " + outcome + ":" + Environment.NewLine + printed);
+            }
+        }
+
+        /// <summary>
+        /// Fails if the folder still exists, naming everything that is left in it.
+        /// </summary>
+        static void AssertGone(string dir)
+        {
+            bool gone = !Directory.Exists(dir);
+            string[] left = gone ? new string[0] : Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+            Assert.True(gone, "uninstall left " + dir + (left.Length == 0 ? " (empty)" : " with:" + Environment.NewLine + string.Join(Environment.NewLine, left)));
         }
 
         [Fact]
@@ -60,16 +92,19 @@
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userEnv);
             }
 
-            Assert.Equal(0, Host(prog, cfg, home, "\"" + Path.Combine(prog, "SynopsisInstall.dll") + "\""));
+            Host(prog, cfg, home, "\"" + Path.Combine(prog, "SynopsisInstall.dll") + "\"");
             Assert.Contains("<osSerial>", File.ReadAllText(Path.Combine(prog, "config", "machine.xml")));
-            Assert.Equal(prog, Registry.LocalMachine.OpenSubKey("Software\\CALRAREX\\Enterprise Search 1.5").GetValue("installpath"));
+            RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\CALRAREX\\Enterprise Search 1.5");
+            Assert.True(key != null, "install exited with 0 but wrote no program key under Software in the machine registry");
+            Assert.Equal(prog, key.GetValue("installpath"));
 
-            Assert.Equal(0, Host(prog, cfg, home, "/u", "\"" + Path.Combine(prog, "SynopsisInstall.dll") + "\""));
-            Assert.False(Directory.Exists(lib));
+            Host(prog, cfg, home, "/u", "\"" + Path.Combine(prog, "SynopsisInstall.dll") + "\"");
+            AssertGone(lib);
             string app = Path.Combine(cfg, "calrarex enterprise search");
             foreach (string d in new[] { "config", "display", "temp", "Logging", "Launch" })
-                Assert.False(Directory.Exists(Path.Combine(app, d)), d);
-            Assert.False(File.Exists(Path.Combine(prog, "config", "machine.xml")));
+                AssertGone(Path.Combine(app, d));
+            string machine = Path.Combine(prog, "config", "machine.xml");
+            Assert.False(File.Exists(machine), "uninstall left " + machine);
             Assert.Null(Registry.LocalMachine.OpenSubKey("Software\\CALRAREX"));
         }
     }
